The tests that generate a pre-textual part a second time only ever answer Yes to the overwrite question. A panel that ignored the answer and overwrote anyway would still pass. For several parts, nothing right after the second generation looks at what the .docx or the table row now holds, only at the message and the row count.

For cover, title page, approval sheet, dedication, acknowledgements, epigraph, resumo and abstract, the tests should show that No keeps the saved file and row, and that Yes replaces the old value in both. The title-page helper should stop approving overwrites by itself. Users' saved text depends on this question.

The overwrite question is the only thing standing between a user's saved part and a second generation, and the tests treat it as a formality. Each place that generates again puts DialogResult.Yes into Dialogos.Respostas, clicks, and goes on to the success message. The queue is never given a No in these places, so the branch that protects the user's work has no check at all.

The cover test shows the weakness well. After the first generation it reads the CAPA file and finds "Ana Souza". Then the author becomes "Ana Lima", Yes is queued, the button is clicked, and the next two checks are the "atualizadas" message and a row count of 1. Both would be satisfied by a handler that shows the question, throws away the answer and always writes.

They would also be satisfied by a handler that announces the update but leaves the old .docx on disk. A count of 1 says that no second row was inserted; it says nothing about which author is in the row. The tests probably look at the panel and the editor once the project is selected again, but that is an indirect view, and it comes only after the accepted overwrite.

What I want is one sequence that every overwriting test goes through: change the panel, generate and answer No, confirm that the old value is still saved, generate and answer Yes, confirm that the new value has taken its place. Written out in each test that would be the same dozen lines many times over, so it belongs in a helper, Sobrescrever, which takes the panel, its click handler, the project, the part's folder and table, and the old and new values.

Folder and table have to be separate arguments because the names do not always agree. The title page is written under FOLHA_DE_ROSTO while its table is FOLHA_ROSTO, and the approval sheet has the same kind of pair. Deriving one from the other would need a special case, and passing both keeps each call readable against the file and count checks already around it.

For the table side I need the contents and not just the count. I could query a named column per part, but that would tie this file to a column name for every table. Registro instead selects everything for the project and joins the column values into one text, which is enough to ask whether "Ana Souza" or "Ana Lima" is in there. It opens its own connection from the same connection string, so it reads what is committed and not what a panel happens to hold.

With the cover, the present lines go from "Ana Souza" to "Ana Lima" with a single Yes and never compare the file again at that point. Under the new lines the first click gets No, and both the .docx and the CAPA row must contain "Ana Souza" and must not contain "Ana Lima". The second click gets Yes, and the two conditions swap. A handler that ignores the answer now fails on the first pair, because "Ana Lima" is already saved when it should not be.

The dedication behaves the same way inside its loop. On pass "1" the text "Aos meus pais 1" is generated with a plain click, as today. On pass "2" the present code queues Yes and clicks. The new code refuses once, expects "Aos meus pais 1" to survive in file and row, then accepts and expects "Aos meus pais 2" with the first version gone. Acknowledgements and epigraph follow through the same local function. For the epigraph I compare only the end of the sentence plus the version number, which is all that is needed to tell the passes apart.

Checking for absence matters as much as checking for presence. If an accepted overwrite appended the new text to the old document, a check for the new value alone would pass. Requiring the old value to be gone catches that, and requiring the new value to be missing after No catches a partial write, such as a row updated while the file is left alone. That is why one local check runs over both texts in both directions.

I considered asserting that the queue is empty after each click, to prove that the question was really asked. The sequence already covers it. If the program wrote without asking, the No step would find the new value and fail. If it refused without asking, the unused No would still be at the front of the queue and the content check after the second click would fail. So I do not need to rely on anything of Dialogos.Respostas beyond the Enqueue that is used already.

The second click also depends on the panel keeping what was typed after a refusal, since nothing fills it in again. I think that is the right expectation: a user who answers No by mistake should be able to press the button again without retyping. If a panel did reset itself on No, the Yes step would write the old value and the helper would report it. What the editor shows between the two answers I leave unpinned, because I have no basis for deciding it here.

GerarFolhaRosto needs attention too. It currently looks at the title-page editor and queues a Yes whenever there is text in it, which exists for the second call within a test. The title-page test can set textBoxOrientador to "Eva Reis" on the panel it already has and use the common sequence, so that second call goes away. The other uses are probably all first generations on a fresh project. I therefore drop the automatic Yes: if the question ever appeared on a first generation, approving it silently would hide a fault.

One consequence for the title page is that the other fields are no longer filled in again before the second generation. Only the advisor's name changes, which matches how the cover and the approval sheet are already regenerated. It also makes the title-page test slightly stricter, since the titles and universities have to stay in the panel by themselves for the generation to go through.

The existing message and row-count checks stay exactly where they are, after the accepted overwrite, so nothing that is verified today is lost. For the approval sheet the values are "Examinador 3" and "Lia Prado"; for the resumo and abstract they are the whole sentences ending in "grafos" and "redes", or "graphs" and "networks". I use full sentences there because single words could also turn up among the keywords: "Grafos" and "Redes" are both plausible in the saved resumo whichever sentence is in it. What still has to be checked is a run against the real panels, because the refusal branch has not been exercised by these lines before.

@@ -109,11 +109,52 @@
             uc.textBoxCoorientador.Text = "Rui Dias";
             uc.comboBoxTituloCoorientador.SelectedIndex = 0;
             uc.textBoxUniversidadeCoorientador.Text = "UFRJ";
-            // When the editor already holds a title page, as on the second call in a test, the
-            // program asks before overwriting, so Yes is queued for that question.
-            if (Janela.richEditControlFolhaRosto.Document.Text.Trim().Length > 0) Dialogos.Respostas.Enqueue(DialogResult.Yes);
             Clicar(uc, "botaoGerarFolhaRosto_Click");
             return uc;
+        }
+
+        /// <summary>
+        /// Joins every column of a project's rows in one table into a single text, so a check can
+        /// look for a saved value without naming its column.
+        /// </summary>
+        static string Registro(string tabela, long idProjeto)
+        {
+            using (var cn = new System.Data.SQLite.SQLiteConnection(new ClasseDal().GetStringConexaoCompleta()))
+            {
+                cn.Open();
+                var cmd = new System.Data.SQLite.SQLiteCommand($"SELECT * FROM {tabela} WHERE ID_PROJETO = @ID", cn);
+                cmd.Parameters.AddWithValue("@ID", idProjeto);
+                var dados = new DataTable();
+                new System.Data.SQLite.SQLiteDataAdapter(cmd).Fill(dados);
+                return string.Join("\n", dados.Rows.Cast<DataRow>().SelectMany(r => r.ItemArray));
+            }
+        }
+
+        /// <summary>
+        /// Generates an already saved part again after the test has changed its panel, answering
+        /// the overwrite question first with No and then with Yes. "antigo" is the value saved by
+        /// the first generation and "novo" the one that now stands in the panel.
+        /// </summary>
+        static void Sobrescrever(object painel, string botao, ProjetoModel projeto, string pasta, string tabela, string antigo, string novo)
+        {
+            // The .docx and the table row must always agree on which of the two values is saved.
+            void Conferir(string presente, string ausente)
+            {
+                foreach (var salvo in new[] { TextoDoArquivo(Arquivo(projeto, pasta)), Registro(tabela, projeto.IdProjeto) })
+                {
+                    Assert.Contains(presente, salvo);
+                    Assert.DoesNotContain(ausente, salvo);
+                }
+            }
+
+            Dialogos.Respostas.Enqueue(DialogResult.No);
+            Clicar(painel, botao);
+            Conferir(antigo, novo);
+
+            // The panel is not filled again, so it must have kept the new value after the No.
+            Dialogos.Respostas.Enqueue(DialogResult.Yes);
+            Clicar(painel, botao);
+            Conferir(novo, antigo);
         }
 
         static void AdicionarPalavra(UserControl uc, string caixa, string botao, string palavra)
@@ -138,11 +179,11 @@
             Assert.Contains("Ana Souza", TextoDoArquivo(Arquivo(projeto, "CAPA")));
             Assert.Contains("SÃO PAULO, SP", Janela.richEditControlCapa.Document.Text);
 
-            // The second generation changes only the author. With Yes queued, it must update the
-            // existing row, so the table keeps one row for the project.
+            // The second generation changes only the author. Refused, it must keep the saved cover;
+            // accepted, it must update the existing row, so the table keeps one row for the
+            // project.
             uc.textBoxAutor.Text = "Ana Lima";
-            Dialogos.Respostas.Enqueue(DialogResult.Yes);
-            Clicar(uc, "botaoGerarCapa_Click");
+            Sobrescrever(uc, "botaoGerarCapa_Click", projeto, "CAPA", "CAPA", "Ana Souza", "Ana Lima");
             Assert.Contains("Informações da capa atualizadas com sucesso.", Dialogos.Mensagens);
             Assert.Equal(1, Linhas("CAPA", projeto.IdProjeto));
 
@@ -191,9 +232,10 @@
             Assert.Contains("Orientador: Prof. Eva Melo, D.Sc", texto);
             Assert.Contains("Coorientador: Prof. Rui Dias, M.Sc", texto);
 
-            // This second call changes the advisor's name and answers Yes to overwrite. It must
+            // Only the advisor's name changes. Once the overwrite is accepted, the program must
             // report "atualizadas" and leave one row.
-            GerarFolhaRosto("Eva Reis");
+            uc.textBoxOrientador.Text = "Eva Reis";
+            Sobrescrever(uc, "botaoGerarFolhaRosto_Click", projeto, "FOLHA_DE_ROSTO", "FOLHA_ROSTO", "Eva Melo", "Eva Reis");
             Assert.Contains("Informações da folha de rosto atualizadas com sucesso.", Dialogos.Mensagens);
             Assert.Equal(1, Linhas("FOLHA_ROSTO", projeto.IdProjeto));
 
@@ -267,11 +309,10 @@
             Assert.Contains("Examinador 1", texto);
             Assert.Contains("Examinador 3", texto);
 
-            // Only the third examiner changes. With Yes queued, the table must still hold one row,
-            // and index 2 must come back after reselection.
+            // Only the third examiner changes. After the accepted overwrite the table must still
+            // hold one row, and index 2 must come back after reselection.
             uc.textBoxExaminador3.Text = "Lia Prado";
-            Dialogos.Respostas.Enqueue(DialogResult.Yes);
-            Clicar(uc, "botaoGerarFolhaAprovacao_Click");
+            Sobrescrever(uc, "botaoGerarFolhaAprovacao_Click", projeto, "FOLHA_DE_APROVACAO", "FOLHA_APROVACAO", "Examinador 3", "Lia Prado");
             Assert.Contains("Informações da folha de aprovação alterada com sucesso.", Dialogos.Mensagens);
             Assert.Equal(1, Linhas("FOLHA_APROVACAO", projeto.IdProjeto));
 
@@ -289,22 +330,22 @@
             var agradecimentos = Painel<UserControlAgradecimentos>("_userControlAgradecimentos");
             var epigrafe = Painel<UserControlEpigrafe>("_userControlEpigrafe");
             epigrafe.textBoxAutorEpigrafe.Text = "Cora Coralina";
-            // The first pass saves each part; the second overwrites each one. The local function
-            // queues Yes before each click only when versao is "2", because only then is an
-            // overwrite question asked.
+            // The first pass saves each part with a plain click, as no overwrite question is asked
+            // yet. The second pass refuses the overwrite of each part once and then accepts it; the
+            // version number at the end of the text tells which pass is saved.
             foreach (var versao in new[] { "1", "2" })
             {
-                void Gerar(UserControl uc, string botao)
+                void Gerar(UserControl uc, string botao, string pasta, string tabela, string texto)
                 {
-                    if (versao == "2") Dialogos.Respostas.Enqueue(DialogResult.Yes);
-                    Clicar(uc, botao);
+                    if (versao == "1") Clicar(uc, botao);
+                    else Sobrescrever(uc, botao, projeto, pasta, tabela, texto + " 1", texto + " 2");
                 }
                 dedicatoria.textBoxDedicatoria.Text = "Aos meus pais " + versao;
-                Gerar(dedicatoria, "botaoGerarDedicatoria_Click");
+                Gerar(dedicatoria, "botaoGerarDedicatoria_Click", "DEDICATORIA", "DEDICATORIA", "Aos meus pais");
                 Programa.Campo<TextBox>(agradecimentos, "textBoxAgradecimentos").Text = "Agradeço à banca " + versao;
-                Gerar(agradecimentos, "botaoGerarAgradecimentos_Click");
+                Gerar(agradecimentos, "botaoGerarAgradecimentos_Click", "AGRADECIMENTOS", "AGRADECIMENTO", "Agradeço à banca");
                 epigrafe.textBoxEpigrafe.Text = "Feliz aquele que transfere o que sabe " + versao;
-                Gerar(epigrafe, "botaoGerarEpigrafe_Click");
+                Gerar(epigrafe, "botaoGerarEpigrafe_Click", "EPIGRAFE", "EPIGRAFE", "transfere o que sabe");
             }
             Assert.Contains("Informações da dedicatória alteradas com sucesso.", Dialogos.Mensagens);
             Assert.Contains("Informações do agradecimento alteradas com sucesso.", Dialogos.Mensagens);
@@ -347,9 +388,9 @@
             // Each keyword in the saved file ends with a period: "PALAVRAS-CHAVE: Grafos. Redes."
             Assert.Contains("PALAVRAS-CHAVE: Grafos. Redes.", TextoDoArquivo(Arquivo(projeto, "RESUMO")));
 
+            // Whole sentences are compared, because "Grafos" and "Redes" are also keywords.
             uc.textBoxResumo.Text = "Este trabalho estuda redes";
-            Dialogos.Respostas.Enqueue(DialogResult.Yes);
-            Clicar(uc, "botaoGerarResumo_Click");
+            Sobrescrever(uc, "botaoGerarResumo_Click", projeto, "RESUMO", "RESUMO", "Este trabalho estuda grafos", "Este trabalho estuda redes");
             Assert.Contains("Informações do resumo alteradas com sucesso.", Dialogos.Mensagens);
             Assert.Equal(1, Linhas("RESUMO", projeto.IdProjeto));
 
@@ -379,8 +420,7 @@
             Assert.Contains("KEYWORDS: Graphs.", TextoDoArquivo(Arquivo(projeto, "ABSTRACT")));
 
             uc.textBoxAbstract.Text = "This work studies networks";
-            Dialogos.Respostas.Enqueue(DialogResult.Yes);
-            Clicar(uc, "botaoGerarAbstract_Click");
+            Sobrescrever(uc, "botaoGerarAbstract_Click", projeto, "ABSTRACT", "ABSTRACT", "This work studies graphs", "This work studies networks");
             Assert.Contains("Informações do abstract alteradas com sucesso.", Dialogos.Mensagens);
             Assert.Equal(1, Linhas("ABSTRACT", projeto.IdProjeto));
 
